When live telemetry points arrive in the tracking data table, the grid stays where it is and the newest rows pile up out of sight below. It should keep the newest points in view while the user is at the end of an unsorted table, but never pull away someone reading older rows.

On TrackerDataUpdated the form walks pCmd.Cells, picks the cells whose Tracker is mTracker and hands them to AppendData. Nothing there touches the scroll position, so once the rows fill the window each new point lands below the visible area. Anyone watching a tracker live has to keep dragging the scroll bar.

Scrolling down on every update would be simpler, but it would take the view away from a user studying an earlier point. I let the position before the update decide: if the last row is displayed, or the grid is empty, the user is at the end and the view follows. A sorted grid is left alone, because under a descending time sort the newest point is at the top and jumping to the bottom would be wrong. I move only the scroll position and not the selection, since selecting a row would be a stronger intervention than keeping the view current.

Take 200 unsorted rows with row 199 on screen and three matching cells arriving. Today the table grows to 203 rows and the view is not moved. With the change, FirstDisplayedScrollingRowIndex is set to 202, and the grid should scroll as far down as it can. If only rows 0 to 20 are displayed, row 199 is off screen, so the same three cells cause no scrolling.

The check and the scroll belong outside the loop, so a batch moves the view once. Comparing the row count before and after means that updates for other trackers, or cells that add no visible row, do not nudge the grid. Setting the index can throw InvalidOperationException when the grid has no room for a row, as in a minimized window, so I absorb just that type. A test should pin down the four cases: at the end, scrolled up, sorted, and a batch with no matching cells.

@@ -655,6 +655,12 @@
 					break;
 				
 				case ECmd.TrackerDataUpdated:
+					// New rows go to the end of an unsorted grid. The view follows them only when
+					// the last row is on screen beforehand, so a user reading older rows stays put.
+					int countBefore = grdTrackingData.Rows.Count;
+					bool follow = grdTrackingData.SortedColumn == null
+						&& (countBefore == 0 || grdTrackingData.Rows[countBefore - 1].Displayed);
+
 					foreach (TrackingDataCell cell in pCmd.Cells)
 					{
 						if (cell.Tracker == mTracker)
@@ -669,6 +675,18 @@
 							}
 						}
 					}
+
+					if (follow && grdTrackingData.Rows.Count > countBefore)
+					{
+						try
+						{
+							grdTrackingData.FirstDisplayedScrollingRowIndex = grdTrackingData.Rows.Count - 1;
+						}
+						catch (InvalidOperationException)
+						{
+							// The grid has no room to show a row, for example in a minimized window.
+						}
+					}
 					break;
 			}
 		}
